The save tests pin only part of the round trip. A restored object counts as correct when anything with its name stands at the right point, so a load that loses which way a building faces, or that puts two buildings on one spot, still passes. The saved names are checked only for a few objects. Please have the tests cover the facing of saved houses through both a reload and a new start, check that loading twice doubles nothing and drops later buildings, and check that the save names exactly the objects in the world.

The save format in the header has three parts per record: a name, a position and a rotation. The checks made after a reload use only the first two. At asks World() whether any object has the given name and lies within 0.001 units of a point, and it answers with a bool. Everything else about the restored object is thrown away at that step.

That leaves two kinds of fault unseen. The first is facing: a loader that reads the position and forgets the rotation produces an object that satisfies At completely. The second is number: because At uses Any, one house at a point and two houses stacked on it give the same answer. A reload that does not clear the old world properly is exactly the kind of mistake that leaves two.

A concrete case shows the first fault. Take a house saved at (40, 0, 40) with the rotation (0, 0.6, 0, 0.8), a turn of about 74 degrees around y. Suppose the loader rebuilds it with the identity rotation (0, 0, 0, 1). At returns true, since the name matches and the distance is 0. With a facing check, the dot product of the two quaternions is 0.8, which is not 1, so the test fails as it should.

The second fault has an equally simple case. Suppose v builds the house at (40, 0, 40) and leaves an earlier one on the same spot. World() then holds two matches, Any returns true, and the assertion passes. If the helper hands back the matching objects and the test demands a single one, the same situation fails, and the failure points at the number of matches instead of a bare false.

So I replace At with two small helpers. Standing returns every match by the same name and distance rule, and Only insists on exactly one and returns it. Returning the object matters, because the caller can go on to look at its rotation without searching again. The one negative check, that no house stays at the origin, becomes an emptiness check on Standing, which is just as strict as the present Assert.False.

I considered giving At a rotation parameter and leaving it a bool. That would catch the lost facing but not the doubled house, and it would force every caller to state a facing. The cow is a case where I do not want that: it is an animal, and it probably has behaviour of its own that may turn it within a frame. I therefore check it for place and number only, and check facing on houses.

Comparing rotations needs some care. A quaternion and its negation describe the same turn, so comparing components could reject a correct result. AssertFacing takes the absolute value of the dot product and compares it with 1 to five decimal places. That absorbs the rounding from writing a float as text and reading it back, while a facing that is off by even a degree still fails.

On the file side, the present assertions match whole record strings, such as the house at 40|0|40| with 0|0|0|1|. That works well for round numbers and I keep those lines, because they pin the exact text of the format. For a turned house a string match is fragile, since 0.6 may come back with a few more digits. Saved therefore reads each record into a name, a Vector3 and a Quaternion, and the test compares figures.

The parsing is strict about shape. Every number in a field is closed by '|', so splitting a position gives four pieces and splitting a rotation gives five, the last one empty in both cases. Numbers asserts that count, so a missing or extra figure fails there instead of passing unnoticed. The numbers are read with the invariant culture, which agrees with the 45.5 that the cow's record is already expected to contain and keeps the reader independent of the machine's settings. This needs System.Globalization.

With the records readable, the first test can also say more about completeness. At present it compares a count and looks for two particular records. A save that wrote one object twice and skipped another would keep the count right. Comparing the sorted names from World() with the sorted names from the file closes that gap. It relies on World() being the set that the save covers, which the header states. I compare names and not positions here, because other units may move during the frame that follows the key.

The turned houses get a test of their own. It places two houses of the same kind, one with (0, 0.6, 0, 0.8) at x 40 and one with a half turn (0, 1, 0, 0) at x 60. Using one kind twice is deliberate: if the loader kept rotations but matched them to the wrong record, the two would swap, and the dot product of those two rotations is only 0.6. The test first reads the saved facing of the first house, so a fault in writing is told apart from a fault in reading.

Before pressing v, that test turns the first house back to identity. Without this step an implementation that did nothing at all on v would pass, because the house would still face the way it was built. After v both facings are checked, and then again after a new Start, because the world is expected back from the file there too and that path may differ from the key's.

A further test covers repeated loading. It saves with one house at x 40, builds another at x 60 afterwards, and presses v twice. The later house must be gone and the saved one must stand alone. I also compare the size of the world after the first and the second v. I take the first load as the reference and not the number of objects before it, because a rebuilt scene object may well be named differently from the one placed in the scene, and that is not what this test is about.

What remains to be confirmed is how the loader treats rotation, since the format carries it but nothing here has exercised it with anything but identity. If the facing test fails on its first run, that is a real finding about the loader and not a reason to relax the check. The header comment also has to change, because it describes At, which no longer exists, and should introduce the helpers that take its place.

@@ -2,10 +2,12 @@
  * Checks the save and load round trip. The x key writes Save.txt as ';'-ended records of a name,
  * an x|y|z| position and a rotation, v rebuilds the world from that file, and a new Start reads it
  * back as well. World gathers the Alliance, Interactable and Wall objects apart from the player,
- * which is the set the save covers. At finds one of them by exact name within 0.001 units of a
- * point, and Counters snapshots the Player figures compared across a restart. The demo scene's
- * pause, camera and help tests and the FPS toggle complete the file.
+ * which is the set the save covers. Only finds the single one of them with an exact name within
+ * 0.001 units of a point, Saved reads the records of Save.txt back into figures, and AssertFacing
+ * compares two rotations. Counters snapshots the Player figures compared across a restart. The
+ * demo scene's pause, camera and help tests and the FPS toggle complete the file.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,9 +22,50 @@
 		return new[] { "Alliance", "Interactable", "Wall" }.SelectMany(GameObject.FindGameObjectsWithTag).Where(g => !g.name.Contains("Player")).ToArray();
 	}
 
-	static bool At(string name, Vector3 p)
-	{
-		return World().Any(g => g.name == name && Vector3.Distance(g.transform.position, p) < 0.001f);
+	static GameObject[] Standing(string name, Vector3 p)
+	{
+		return World().Where(g => g.name == name && Vector3.Distance(g.transform.position, p) < 0.001f).ToArray();
+	}
+
+	/// <summary>The object of that name at that point; none or more than one there fails the test.</summary>
+	static GameObject Only(string name, Vector3 p)
+	{
+		return Assert.Single(Standing(name, p));
+	}
+
+	static void AssertFacing(Quaternion expected, Quaternion actual)
+	{
+		// The dot product of two unit quaternions is 1 or -1 when they stand for the same turn.
+		float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+		Assert.Equal(1.0, System.Math.Abs(dot), 5);
+	}
+
+	/// <summary>One record of Save.txt, read back into figures.</summary>
+	class SavedRecord
+	{
+		public string name;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	static SavedRecord[] Saved()
+	{
+		// Every record ends in ';', so the piece after the last one is left out.
+		string[] records = File.ReadAllText("Save.txt").Split(';');
+		return records.Take(records.Length - 1).Select(record =>
+		{
+			string[] fields = record.Split(',');
+			float[] p = Numbers(fields[1], 3), r = Numbers(fields[2], 4);
+			return new SavedRecord { name = fields[0], position = new Vector3(p[0], p[1], p[2]), rotation = new Quaternion(r[0], r[1], r[2], r[3]) };
+		}).ToArray();
+	}
+
+	static float[] Numbers(string field, int count)
+	{
+		// Each number is closed by '|', which leaves one empty piece at the end.
+		string[] parts = field.Split('|');
+		Assert.Equal(count + 1, parts.Length);
+		return parts.Take(count).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>The Player's level, gold, money, keepers and the monsters killed of all time.</summary>
@@ -58,25 +101,71 @@
 		Assert.Equal(saved, records.Length - 1);
 		Assert.Contains("ForesterHouseLevel1(Clone),40|0|40|,0|0|0|1|", records);
 		Assert.Contains("CowAnimal(Clone),45.5|0|40|,0|0|0|1|", records);
+		// The right count could still hide one object written twice and another left out.
+		Assert.Equal(World().Select(g => g.name).OrderBy(n => n), Saved().Select(r => r.name).OrderBy(n => n));
 
 		// Moving the house and destroying the cow after the save lets v prove that it restores
 		// both to their saved places and leaves no house at the origin.
 		house.transform.position = Vector3.zero;
 		Object.Destroy(cow);
 		Do("frames 1", "key v", "frames 1");
-		Assert.True(At("ForesterHouseLevel1(Clone)", new Vector3(40, 0, 40)));
-		Assert.False(At("ForesterHouseLevel1(Clone)", Vector3.zero));
-		Assert.True(At("CowAnimal(Clone)", new Vector3(45.5f, 0, 40)));
+		AssertFacing(Quaternion.identity, Only("ForesterHouseLevel1(Clone)", new Vector3(40, 0, 40)).transform.rotation);
+		Assert.Empty(Standing("ForesterHouseLevel1(Clone)", Vector3.zero));
+		Only("CowAnimal(Clone)", new Vector3(45.5f, 0, 40));
 
 		// A fresh Start must also rebuild the dark forester house, the counters and the player's
 		// saved position from the file.
 		Start("MWFT2");
 		Do("frames 2");
-		Assert.True(At("ForesterHouseLevel1(Clone)", new Vector3(40, 0, 40)));
-		Assert.True(At("CowAnimal(Clone)", new Vector3(45.5f, 0, 40)));
-		Assert.True(At("ForesterHouseDarkLevel11(Clone)", new Vector3(50, 0, 40)));
+		AssertFacing(Quaternion.identity, Only("ForesterHouseLevel1(Clone)", new Vector3(40, 0, 40)).transform.rotation);
+		Only("CowAnimal(Clone)", new Vector3(45.5f, 0, 40));
+		AssertFacing(Quaternion.identity, Only("ForesterHouseDarkLevel11(Clone)", new Vector3(50, 0, 40)).transform.rotation);
 		Assert.Equal(counters, Counters());
 		Assert.Equal(new Vector3(120, 1, 110), Find("Player").transform.position);
+	}
+
+	[Fact]
+	public void TurnedHousesComeBackFacingTheWayTheyWereSaved()
+	{
+		const string name = "ForesterHouseLevel1(Clone)";
+		Vector3 first = new Vector3(40, 0, 40), second = new Vector3(60, 0, 40);
+		// Both are unit quaternions about y: a turn of some 74 degrees and a half turn.
+		Quaternion turned = new Quaternion(0, 0.6f, 0, 0.8f), half = new Quaternion(0, 1, 0, 0);
+		Start("MWFT2");
+		Do("frames 2");
+		var loader = Get<LoadDataFromDatabase>("WorldManagement");
+		var house = (GameObject)Object.Instantiate(loader.foresterHouseLevel1, first, turned);
+		Object.Instantiate(loader.foresterHouseLevel1, second, half);
+		Do("frames 1", "key x", "frames 1");
+		AssertFacing(turned, Assert.Single(Saved().Where(r => r.name == name && Vector3.Distance(r.position, first) < 0.001f)).rotation);
+
+		// Turned back after the save, the first house shows that v restores the facing.
+		house.transform.rotation = Quaternion.identity;
+		Do("key v", "frames 1");
+		AssertFacing(turned, Only(name, first).transform.rotation);
+		AssertFacing(half, Only(name, second).transform.rotation);
+
+		Start("MWFT2");
+		Do("frames 2");
+		AssertFacing(turned, Only(name, first).transform.rotation);
+		AssertFacing(half, Only(name, second).transform.rotation);
+	}
+
+	[Fact]
+	public void LoadingTwiceDoublesNothingAndDropsWhatWasBuiltAfterTheSave()
+	{
+		Start("MWFT2");
+		Do("frames 2");
+		var loader = Get<LoadDataFromDatabase>("WorldManagement");
+		Object.Instantiate(loader.foresterHouseLevel1, new Vector3(40, 0, 40), Quaternion.identity);
+		Do("frames 1", "key x", "frames 1");
+		Object.Instantiate(loader.foresterHouseLevel1, new Vector3(60, 0, 40), Quaternion.identity);
+		Do("frames 1", "key v", "frames 1");
+		int once = World().Length;
+		Do("key v", "frames 1");
+		Assert.Equal(once, World().Length);
+		Only("ForesterHouseLevel1(Clone)", new Vector3(40, 0, 40));
+		Assert.Empty(Standing("ForesterHouseLevel1(Clone)", new Vector3(60, 0, 40)));
 	}
 
 	[Fact]
